Highlight tone priority can be read from the camera on this model, but it cannot be written. An upload under the name "highlight tone priority" is passed straight to the base model, and the private upload helper in this class is never called. A UI can therefore show the setting but cannot change it. Writing the value should go through the same custom-function property that the download uses. After a successful write, the cached value and the change notification should reflect what the camera actually stored. Callers should also be able to read the cached setting the same way as the other custom-function getters.

Today the class keeps a small table of custom-function entries. Only the highlight-tone-priority entry has an access name. DownloadSpecialProperty reads that entry through property ID 9 with parameter 515, and setProperty copies the words into the table and raises a special-property change event. The write side is missing. UploadSpecialProperty handles no names and always calls the base model. The private uploadSpaeicalProperty helper wraps EdsSetPropertyData for exactly this kind of call, but nothing uses it. So the model can report highlight tone priority but offers no way to change it.

I want UploadSpecialProperty to recognise "highlight tone priority" and send it through uploadSpaeicalProperty. It should use property ID 9 and the same parameter 515 that DownloadSpecialProperty uses, so reads and writes address the same custom function. All other names keep falling through to the base model, so existing uploads behave as before.

The second question is how the cache learns about the new value. One option is to copy the caller's data straight into the table. But data arrives as an object of unknown shape, and setProperty expects an unmanaged pointer and a byte size. The other option, which the code already supports, is to read the value back from the camera after a successful write. downloadSpaeicalProperty asks EdsGetPropertySize for the size, allocates the buffer and routes the bytes through setProperty. That stores the words and fires the change event for entries with an access name.

Reading back also keeps to the assumption noted in setProperty. The int array is sized on the first write, and later writes must not carry more words than that. If the cache were filled from the caller's size, a mismatched size could break that. The read-back always uses the camera's own size. A read-back also captures any adjustment the camera makes to the value.

I put the read-back inside uploadSpaeicalProperty rather than in the switch case. The helper is generic over property ID and parameter, and every future caller of it wants the cache to follow the write. The helper's comment currently says it returns the EDSDK error unchanged. That stops being quite true, so the comment has to say that a failed read after a successful write is returned as the result. The doc comment on the cfn table names the members that handle the access name. It has to mention UploadSpecialProperty and the refresh as well.

For reading, the class exposes CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction but nothing for the one entry that can now change. I add a matching getter for highlight tone priority. It uses the same int cast as its neighbours, so it carries the same reliance on a one-word value.

Take an example. Suppose the camera reports a 4-byte value and the caller uploads "highlight tone priority" with size 4 and data 1. Today this goes to base.UploadSpecialProperty, which probably does not handle the name, and SpecialProperty keeps returning whatever was downloaded last, or 0 if nothing was downloaded. With the change, EdsSetPropertyData writes under ID 9 and parameter 515. The helper then re-reads 4 bytes, and the entry holds {1}. SpecialProperty and the new getter return 1, and listeners receive an event with the name, size 4 and value 1. If the camera rejects the write, the error is returned right away and the cache is left unchanged.

The edge cases are a write that succeeds followed by a read that fails, and a camera value longer than one word. In the first case the caller gets the read error and the table keeps the old value. In the second, the getter's cast would fail, exactly as the existing getters would. A test should fake the EDSDK calls and check three things: a successful upload refreshes the cached value and raises exactly one event; a rejected upload leaves the cache alone and raises nothing; and names other than this one still reach the base model unchanged.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Only ids listed here can hold data; setProperty ignores any other CFnEx id and
         /// getCastomFuctionValue returns 0 for it. Only the highlight-tone-priority entry has an
-        /// access name, and it matches the name handled in SpecialProperty and
-        /// DownloadSpecialProperty.
+        /// access name, and it matches the name handled in SpecialProperty,
+        /// DownloadSpecialProperty and UploadSpecialProperty; a successful upload re-reads the
+        /// entry so the cache and the change event follow what the camera accepted.
         /// </summary>
         private CustomFunction[] cfn =
         {
@@ -463,6 +464,12 @@
         public int CFn_HighIsoSpeedNoiseReduction
         {
             get { return (int)getCastomFuctionValue(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION); }
+        }
+
+        public int CFn_HighlightTonePriority
+        {
+            // 0 until the entry has been downloaded or uploaded at least once.
+            get { return (int)getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY); }
         }
 
         /// <summary>
@@ -595,16 +602,31 @@
             uint err = EDSDK.EdsErrorID.OK;
             if (err == EDSDK.EdsErrorID.OK)
             {
-                // Writes data to the camera under the given property ID and parameter, returning
-                // the EDSDK error unchanged.
+                // Writes data to the camera under the given property ID and parameter.
                 err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
             }
+            if (err == EDSDK.EdsErrorID.OK)
+            {
+                // Reads the value back so the table holds what the camera actually stored and
+                // listeners of entries with an access name see the change. The read uses the
+                // camera's own size, not the caller's. A failing read is returned as the result
+                // even though the write itself succeeded.
+                err = downloadSpaeicalProperty(specialProperty, propertyID, param);
+            }
             return err;
         }
 
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // No names are handled here; every upload goes to the base model.
+            switch (specialProperty)
+            {
+                // Written as custom function 515 through property ID 9, the same parameter
+                // DownloadSpecialProperty reads, so the cached entry is refreshed afterwards.
+                case "highlight tone priority":
+                    return uploadSpaeicalProperty(
+                        specialProperty, 9u, 515, size, data);
+            }
+            // Other names go to the base model.
             return base.UploadSpecialProperty(specialProperty, size, data);
         }
 
